Assigning Codes on DictionaryMultiSelector does not act as a clean replacement. A value built from the control's own Codes, such as the current codes with one filtered out, leaves the list empty. Subscribers to SelectedCodesChanged are also told about an empty list midway. The assigned codes should end up in the list, with one notification per assignment, so selections aren't silently lost.

The Codes setter calls Clear first and only then evaluates value.ToArray(). That order is harmless for an array, but the getter returns a deferred query over _list, so anything composed from Codes is still tied to the rows that Clear has just removed. By the time ToArray runs, the source is empty. Nothing throws; the selection simply disappears.

The same order causes the second problem. Clear ends with RaiseSelectedCodesChanged, so every assignment first announces an empty list and then, if any code is accepted, announces the real one. A handler that reads Codes on each event sees a state nobody asked for. The form builder reaches this control through DictionaryMultiSelectorAdapter, and a handler there probably copies the codes into a bound value, so a passing empty state may not be harmless.

Take a list of 5, 9, 7 and the assignment of Codes filtered to exclude 9. Today the rows are cleared, the event fires, the filter runs over nothing, and the list stays empty. With the value read first, the array is 5, 7 before any row goes, and those two codes are added back. Now take a list holding 3 and the assignment of an array with 5. Today there are two events, one with no codes and one with 5, provided 5 is accepted; afterwards there is only the second.

Reading the value into an array at the top of the setter fixes the lost codes. Making the getter return a snapshot would fix that too, but it would change what holders of an earlier Codes result observe, and the early event would remain. For the event I split the row clearing and repaint out of Clear into ClearRows, which stays silent. Clear itself still raises even on an already empty list, so the user's clear command behaves as before. A flag that suppresses events during assignment would also work, but it is extra state that has to be reset correctly if a lookup fails.

The case to watch is an assignment that leaves nothing: null, an empty sequence, or codes that are all rejected. AddElementsAndRefresh probably stays quiet when no code is accepted, so the setter has to raise the event itself when _list ends up empty; otherwise subscribers would keep the old selection. Null still means an empty list and still gives one event. A side benefit is that a sequence that throws while being read now leaves the existing rows alone. A test should assign a filtered Codes query and check the surviving codes and their order, then count events for an accepted array, for null and for an array with only unknown codes, expecting exactly one each time and the final list visible inside the handler.

@@ -353,10 +353,19 @@
 
     private void Clear()
     {
+      ClearRows();
+      // Clear raises SelectedCodesChanged even when the list was already empty.
+      RaiseSelectedCodesChanged();
+    }
+
+    /// <summary>
+    /// Empties the list and repaints the grid without raising SelectedCodesChanged, so a caller
+    /// that goes on to add rows can report the finished list once.
+    /// </summary>
+    private void ClearRows()
+    {
       _list.Clear();
-      // Clear raises SelectedCodesChanged even when the list was already empty.
       _gridView.Invalidate(true);
-      RaiseSelectedCodesChanged();
     }
 
     /// <summary>
@@ -504,12 +513,17 @@
       }
       set
       {
-        // Replaces the whole list. SelectedCodesChanged is raised by Clear, and raised again if
-        // any code is added.
-        Clear();
-        if (value != null)
-        {
-          AddElementsAndRefresh(value.ToArray());
+        // Replaces the whole list and raises SelectedCodesChanged once, for the finished list. The
+        // codes are read before the rows go, because the getter hands out a deferred query over
+        // _list: a value built from Codes would otherwise be enumerated against an empty list.
+        int[] codes = value?.ToArray() ?? new int[0];
+        ClearRows();
+        AddElementsAndRefresh(codes);
+        // AddElementsAndRefresh raises the event only when at least one code was accepted. With
+        // none accepted the list is empty, and that still has to be reported.
+        if (_list.Count == 0)
+        {
+          RaiseSelectedCodesChanged();
         }
       }
     }
